When a player presses a dialog button and then slides their finger off it before lifting, the click is correctly cancelled. The button gives no sign of that, though. It keeps its pressed sprite and shrunken size until release, so it still looks as if letting go will trigger it.

I'd like an inspector option, ReleaseOnDragOff, for buttons that should show this. With it on, dragging off a held button brings back its normal sprite and size right away, and sliding back on presses it again. Existing buttons must keep today's look unless the option is turned on.

The button's press handling in Update has three stages. On GetMouseButtonDown it raycasts. If the hit collider is the button's own transform, it sets selected and isTouchDown. Unless disabled is set, it also swaps to texture2 and starts an iTween.ScaleTo toward px - offsetX, py - offsetY. While the button is held, the next branch raycasts again. Only when the ray still lands on selected does it do anything, and then it reissues the same shrink tween every frame. On GetMouseButtonUp it tweens back to px, py, restores texture1, and fires TouchDown_Click_Event only if the ray still hits selected.

The existing comment states the gap directly: "moving off does nothing until release". The click logic already treats dragging off as a cancel, because the release raycast must hit selected. The visuals disagree with that. A button the player has slid away from stays shrunk and keeps the pressed sprite. That is the usual cue that letting go will activate it.

I want this behaviour opt-in, through a public bool ReleaseOnDragOff that defaults to false. Any button already placed in a scene keeps exactly what it does now. Designers can tick the box per button in the inspector. The rest of the class's tuning works the same way: MultiresScale, MultiresPosition and offsetX are all public fields. No caller has to change. The menu code that calls SetActive(false), and the weapon-selection code that subscribes to TouchDown_Click_Event, never touch the press visuals. They compile and behave as before.

The held branch is the natural place for the new behaviour. Today its raycast-and-compare sits inside one if with nothing in an else. I'll pull that test into a local bool overSelected. The on-button path stays as it is, and a new else-if handles the off-button case. When the option is on and isTouchDown is true, it restores the normal look.

I don't want that restore to fire every frame while the pointer is away. The held branch already restarts the shrink tween on every frame the pointer stays on the button, and doing the same with the restore would keep restarting an elastic tween for no reason. So I'll track whether the pressed look is currently shown in a private isPressedLook flag, and restore only when it is set. The restore then runs once. When the pointer comes back over the button, the existing on-button path reissues the shrink tween and sets the flag again. No extra return handling is needed.

The sprite swap and scale tween now show up in more places: press-down, held-on, drag-off and release. So I'll gather them into two private helpers, ShowPressedLook and ShowReleasedLook. Each helper also keeps isPressedLook in step. That guarantees the flag can't drift from what is on screen. A bare boolean set beside each copy of the tween would be easy to forget at one call site. The helpers keep the original order of operations. Pressing sets the sprite and then starts the tween, releasing starts the tween and then sets the sprite. They keep the same 0.4 second time and easeOutElastic ease, so the default path looks identical.

I'll deliberately leave the held branch's else path, taken when isTouchDown is false, as a bare scale tween. It does not change the sprite there today, and switching it to ShowReleasedLook would quietly add a sprite change on that path. As far as I can tell isTouchDown is always true whenever selected is set, so that path rarely or never runs. Either way it is not this option's concern.

An example shows the difference. Take a button whose rest scale after makeMultiresolution is px = 1.19, py = 1, with offsetX = offsetY = 0.5. Pressing it tweens toward x 0.69, y 0.5 and shows texture2. Now the pointer slides off while held. Today nothing happens: the button stays at about 0.69 by 0.5 with texture2 until release. With ReleaseOnDragOff on, the first frame off the button tweens back toward 1.19 by 1 and shows texture1, and later frames off the button do nothing more. Sliding back on shrinks it toward 0.69 by 0.5 again. Releasing off the button still raises no click. Releasing on it still raises one.

The disabled case needs care. The held branch is guarded by !disabled, so a disabled button never enters the new drag-off path. The release branch only restores the look when !disabled. The helpers therefore only ever run on buttons that show feedback at all, matching SetDisable's current promise that only the visuals are suppressed.

Release also gets simpler. When the option is on and the player has already dragged off, ShowReleasedLook has run once. On release the branch calls it again whenever isTouchDown is set and the button is not disabled. That reissues a tween to the scale the button is already heading for and sets texture1 again, which is harmless. I prefer that to adding a flag check. It keeps the release path identical to today for the default setting, and it guarantees the button ends up at rest no matter how the drag went.

One existing weakness stays as it is. If SetDisable(true) is called while a button is held down, the release path skips the restore and the button can be left shrunk. That is not about dragging off, so I won't touch it here. isPressedLook could be left true in that case, but the next press sets it again, so nothing goes wrong.

Three comments need updating so they don't become false. The header has to mention that ReleaseOnDragOff also restores the look on drag-off. The comment above the held branch currently says moving off does nothing, which is now true only when the option is off. The new field needs its own short explanation.

A play-mode test should pin down the following. With the option off, a press followed by a drag off leaves the sprite at texture2 until mouse up, just as today. With it on, the first off-button frame sets texture1 and starts a scale tween to px, py. Returning to the button sets texture2 again. Releasing off the button never invokes TouchDown_Click_Event, whatever the setting. A disabled button's sprite never changes in either mode.

@@ -2,7 +2,9 @@
  * Turns a sprite into a touch button picked by raycasts from a camera, by default the one tagged
  * HUDCamera. A press on its own collider swaps to the second sprite and tweens the scale down by
  * offsetX and offsetY. Release restores both and raises TouchDown_Click_Event only if the ray
- * still hits the pressed object, so dragging off cancels the click. Start first fits scale and x
+ * still hits the pressed object, so dragging off cancels the click. With ReleaseOnDragOff set,
+ * dragging off while held also brings back the normal sprite and scale, and moving back onto the
+ * button presses it again. Start first fits scale and x
  * position to the screen aspect, then records that scale as the rest size. SetActive stops all
  * input handling, while SetDisable only suppresses the sprite and scale feedback; the click is
  * still raised.
@@ -19,6 +21,9 @@
     private SpriteRenderer render;
     public Camera cam;
 	private Transform selected;
+    // True while the pressed sprite and shrink tween are the current look, so a drag off restores
+    // the normal look once rather than every frame.
+    private bool isPressedLook;
     
     private bool isActive = true;
 
@@ -26,6 +31,9 @@
 
     public float offsetX = 0.5f;
     public float offsetY = 0.5f;
+    // When true, dragging off a held button restores its normal look until the pointer returns;
+    // when false the pressed look stays until release.
+    public bool ReleaseOnDragOff = false;
 	float px;
 	float py;
     public bool MultiresPosition = true;
@@ -71,38 +79,31 @@
                         selected = transform;
                         isTouchDown = true;
                         if (!disabled) {
-                            if (hasTexture)
-                                render.sprite = texture2;
-							
-							iTween.ScaleTo(transform.gameObject,iTween.Hash("x", px - offsetX, "y", py - offsetY,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
-                            
+                            ShowPressedLook();
                         }
 
                     }
                 }
             }
             // While the pointer stays on the pressed button the shrink tween is reissued every
-            // frame; moving off does nothing until release.
+            // frame. Moving off does nothing until release unless ReleaseOnDragOff is set; then
+            // the normal look comes back once, and the pressed look returns with the pointer.
             if (Input.GetMouseButton(0) && selected  != null && !disabled) {
-                if (Physics.Raycast(ray, out hit, 100f) && selected == hit.collider.transform) {
+                bool overSelected = Physics.Raycast(ray, out hit, 100f) && selected == hit.collider.transform;
+                if (overSelected) {
                     if (isTouchDown) {
-                        if (hasTexture)
-                            render.sprite = texture2;
-						
-						iTween.ScaleTo(transform.gameObject,iTween.Hash("x", px - offsetX, "y", py - offsetY,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
-                        
+                        ShowPressedLook();
                     } else {
 						iTween.ScaleTo(transform.gameObject,iTween.Hash("x", px, "y", py,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
                     }
+                } else if (ReleaseOnDragOff && isTouchDown && isPressedLook) {
+                    ShowReleasedLook();
                 }
             } else if (Input.GetMouseButtonUp(0) && selected != null) {
                 if (isTouchDown) {
                     isTouchDown = false;
                     if (!disabled) {
-						
-						iTween.ScaleTo(transform.gameObject,iTween.Hash("x", px, "y", py,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
-                        if (hasTexture)
-                            render.sprite = texture1;
+                        ShowReleasedLook();
                     }
                 }
 
@@ -115,6 +116,23 @@
 				selected = null;
             }
         }
+    }
+
+    // Shows the second sprite and shrinks toward the rest scale minus offsetX and offsetY.
+    private void ShowPressedLook() {
+        if (hasTexture)
+            render.sprite = texture2;
+
+        iTween.ScaleTo(transform.gameObject,iTween.Hash("x", px - offsetX, "y", py - offsetY,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
+        isPressedLook = true;
+    }
+
+    // Tweens back to the rest scale recorded in Start and shows the first sprite.
+    private void ShowReleasedLook() {
+        iTween.ScaleTo(transform.gameObject,iTween.Hash("x", px, "y", py,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
+        if (hasTexture)
+            render.sprite = texture1;
+        isPressedLook = false;
     }
 
     /// <summary>
